The SQL Server connection resilience is fixed in code at 10 retries with a 30 second delay cap, so sites with flaky or slow database links cannot tune it without a rebuild. Operators want to set both values through the OssSoOptions configuration section, keeping today's values as defaults.

Right now ConfigureOssSo registers OssSoContext with a per-build options callback. For SQL Server that callback calls EnableRetryOnFailure with maxRetryCount 10 and maxRetryDelay of 30 seconds as literals, with no extra error numbers. The SQLite branch returns early and never touches retry settings. Because the numbers are literals, the only way to allow more retries on an unreliable network, or fewer on a local database to fail fast, is to change the code.

The OssSoOptions section is already where database-related settings live (ConnectionString, UseSqlite). Adding properties to the OssSoOptions class would be the tidiest fit, but that class lives outside this host setup code. I therefore read two extra keys, OssSoOptions:SqlMaxRetryCount and OssSoOptions:SqlMaxRetryDelaySeconds, directly from hostContext.Configuration with GetValue and defaults of 10 and 30. Binding OssSoOptions ignores keys it has no property for, so the existing binding is unaffected. The values are read once in ConfigureOssSo and captured by the AddDbContext lambda, so a configuration reload does not change them. That matches how the connection string is fixed at startup.

EnableRetryOnFailure rejects a negative retry count or delay, so a negative value falls back to the default instead of failing every context build. Zero stays allowed: a retry count of 0 turns retries off, and a delay of 0 is accepted. A non-numeric value makes GetValue throw while the host is being built, which surfaces the misconfiguration early. A test should check that without the keys the strategy still uses 10 and 30 seconds, and that configured values reach the SQL Server options.

Examples: with no keys set, the result is maxRetryCount 10 and maxRetryDelay 00:00:30, exactly as today. With SqlMaxRetryCount=3 and SqlMaxRetryDelaySeconds=5, today still gives 10 and 30 seconds, and afterwards gives 3 retries capped at 5 seconds. With SqlMaxRetryCount=-1, the count falls back to 10. The SQLite path and the command-line and environment overrides behave as for any other configuration key.

@@ -266,6 +266,13 @@
                 services.AddSingleton(ossSoOptions);
             }
 
+            // SQL Server retry behaviour can be tuned from the OssSoOptions section; without the keys,
+            // or with negative values, 10 retries and a 30 second delay cap are used.
+            var sqlMaxRetryCount = hostContext.Configuration.GetValue("OssSoOptions:SqlMaxRetryCount", 10);
+            var sqlMaxRetryDelaySeconds = hostContext.Configuration.GetValue("OssSoOptions:SqlMaxRetryDelaySeconds", 30);
+            sqlMaxRetryCount = sqlMaxRetryCount < 0 ? 10 : sqlMaxRetryCount;
+            sqlMaxRetryDelaySeconds = sqlMaxRetryDelaySeconds < 0 ? 30 : sqlMaxRetryDelaySeconds;
+
             // The provider is chosen each time a context's options are built, from the resolved
             // OssSoOptions. The SQLite branch returns early, so the migrations assembly and retry
             // settings apply only to SQL Server.
@@ -285,10 +292,10 @@
                         {
                             string migrationsAssembly = typeof(Infrastructure.OssSoContext).GetTypeInfo().Assembly.GetName().Name;
                             sqlOptions.MigrationsAssembly(migrationsAssembly);
-                            // Transient SQL failures are retried up to 10 times with delays capped
-                            // at 30 seconds; no error numbers are added beyond the provider's
-                            // defaults.
-                            sqlOptions.EnableRetryOnFailure(maxRetryCount: 10, maxRetryDelay: TimeSpan.FromSeconds(30), errorNumbersToAdd: null);
+                            // Transient SQL failures are retried up to the configured count with
+                            // delays capped at the configured seconds; no error numbers are added
+                            // beyond the provider's defaults.
+                            sqlOptions.EnableRetryOnFailure(maxRetryCount: sqlMaxRetryCount, maxRetryDelay: TimeSpan.FromSeconds(sqlMaxRetryDelaySeconds), errorNumbersToAdd: null);
                         });
                 },
                 contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
